Whenever the list of stored cam discs is rebuilt, the choice jumps back to the first entry, even if the cam the user picked is still there. The user's pick should survive a rebuild, so that nobody activates the wrong cam disc by accident.

UpdateExistingCams empties cBExisting, refills it while the drive is online, and then sets SelectedIndex to 0 whenever there is at least one item. Nothing reads the selection before Items.Clear() discards it, so each rebuild replaces the user's pick with the first cam. The method probably also runs for reasons unrelated to the pick, such as a language change. Because btnActivate works on the SelectedItem, a silent jump to another cam matters more here than it would in a purely informative list.

I read the selected text into a local variable before the list is cleared and look it up again once the list is filled. The lookup has to use the text and not the old index. The items are cam numbers built from index + 1, and since the Add call sits inside a condition, a number's position can shift when an earlier cam appears or disappears. Setting SelectedIndex back to its former value could therefore select a different cam. A local variable is enough because the choice only has to outlive one rebuild.

Take a list of "1", "3" and "4" with "3" selected. If a rebuild yields the same items, the present code selects "1", while the new code finds "3" at index 1 and keeps it. If the rebuild yields "1", "2", "3" and "4", "3" moves to index 2 and is still selected, whereas the old index 1 would now mean "2". If "3" is gone, IndexOf returns -1 and the first item is selected, as it is today.

When nothing was selected, the remembered text is null. I skip the lookup in that case, because IndexOf on a combo box's items does not accept null, and the first item is selected. A rebuild that leaves the list empty, for example while offline, still forgets the choice, so the next filled list starts at its first item. Tests should pin down an unchanged list, a shifted position, a vanished cam and a first fill with no earlier selection. The comments about clearing the list and selecting the first item also need new wording to stay true.

@@ -523,7 +523,14 @@
         #region private methods
         private void UpdateExistingCams()
 		{
-			// The list is cleared first, so while offline it stays empty and activation has
+			// The choice is read before the list is cleared, so that it can be restored below. It
+			// stays null when nothing is selected.
+			string previousChoice = null;
+			if (cBExisting.SelectedItem != null)
+			{
+				previousChoice = cBExisting.SelectedItem.ToString();
+			}
+			// The list is cleared in any case, so while offline it stays empty and activation has
 			// nothing to pick.
 			cBExisting.Items.Clear();
 			if (Params.Drives.Device.Status.Online.Value)
@@ -543,12 +550,15 @@
 						cBExisting.Items.Add((index + 1).ToString());
 					}
 				}
-				// When the items has been changed the first item has to selected
+				// After a rebuild the previous choice is selected again if it is still offered;
+				// otherwise the first item is selected.
 				if (cBExisting.Items.Count > 0)
 				{
-					// Selecting the first item ensures btnActivate finds a SelectedItem whenever
+					// The lookup goes by cam number, because the position of a cam can change.
+					int previousIndex = previousChoice != null ? cBExisting.Items.IndexOf(previousChoice) : -1;
+					// One item is always selected, so btnActivate finds a SelectedItem whenever
 					// the list is not empty.
-					cBExisting.SelectedIndex = 0;
+					cBExisting.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
 				}
 			}
 			ActivateControls();
